In the address book grid, rows for users show the login in the email address column and a fixed text in the address type column, instead of the stored values. Edits in those cells are still handed on like any other, so someone can correct the login on screen and have that text committed as if it were the stored address. Whoever creates the provider should be able to ask for these substituted cells to be protected: no edit starts there, and no value committed there is passed on. Existing callers must keep today's behaviour, and all other cells must stay editable.

The class substitutes what two columns display for user rows. In QueryCellValue, when the row object belongs to Categories.CategoryUserOID, the PR_EMAIL_ADDRESS column returns the string value of PropertyTags.UserLogin and the PR_ADDR_TYPE column returns a fixed text. The editing side knows nothing about this. CellBeginEdit and CellValueCommited both hand their arguments straight to _DefaultColumnValueProvider, without asking whether the text in the cell is the stored value.

That mismatch is the cause of the problem. An editor that opens on a substituted cell most likely starts with the displayed text, because that is the value the grid obtained from the provider. If somebody changes one character and leaves the cell, the altered login goes to the wrapped provider as the new value for PR_EMAIL_ADDRESS. Whether it is really saved depends on the wrapped provider, which I still have to check, but nothing in this class stops it.

The class is the right place for the protection, because only this class knows which cells carry a substitute. The wrapped provider sees a row, a column and a value, and it cannot tell that the displayed text came from somewhere else. Making the two columns read-only in the grid would be too coarse. Rows that are not users show their stored values in the same columns, and there is no reason to lock those.

I make the protection an option rather than the new default. Some callers may rely on edits reaching the wrapped provider, and switching that off silently would change their behaviour. The one-argument constructor therefore stays and chains to a new two-argument constructor with false. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the constructor's compiled signature and break assemblies that are not rebuilt.

The central question is when a cell counts as substituted, and the answer must be the same for display and for editing. Today the conditions are nested inside QueryCellValue together with the returned values. Copying them into the editing members would give three versions that could drift apart. So I move the decision into a private method, IsSubstitutedCell, and let QueryCellValue, CellBeginEdit and CellValueCommited all ask it. A second small method, IsEmailAddressColumn, holds the tag comparison, because both IsSubstitutedCell and QueryCellValue need it.

The display results must not move while I do this. IsSubstitutedCell checks the user category first, as the present code does. For the email column it then requires that the login property is not null, that it exists and that its tag type is 30. For any other column it returns whether the tag equals PR_ADDR_TYPE. QueryCellValue then only has to choose between the login and the fixed text, and everything else still falls through to the wrapped provider.

I considered one helper that returns the substitute itself, with null meaning that there is none. That would merge two different cases. At present, a login property that passes all three checks but has a null StringValue makes QueryCellValue return null without consulting the wrapped provider. A boolean decision keeps that result. The cost is that the login property and the email tag are looked up twice for a substituted email cell, which I accept in exchange for a single rule.

Take a user row whose login is "user01" and whose stored address is "mailbox-17". QueryCellValue returns "user01" for the email column, both now and afterwards. Under the present lines, CellBeginEdit goes to the wrapped provider, and a committed "user02" goes there as well. With the option on, CellBeginEdit sets e.Cancel to true and returns, and a committed "user02" is dropped. With the option off, both calls still reach the wrapped provider, exactly as they do today.

Now take a second user row with the same stored address, but whose login property does not exist. The email cell is not substituted, so the query falls through to the wrapped provider, which probably returns "mailbox-17". IsSubstitutedCell returns false here, so the cell stays editable even with the option on. That is intended, because what the person sees is then whatever the wrapped provider supplies. The address type cell of the same row is still protected, since its fixed text does not depend on the login.

Cancelling the start of an edit is not enough by itself. In a DataGridView in virtual mode, code can assign a cell value directly, and that pushes a value without any editor being opened. For that reason CellValueCommited has its own guard. The same guard covers a login that becomes available between the start of an edit and its commit, because the cell is judged again at that moment. The person loses the typed text in that rare case, but the stored address is not overwritten with something typed over a display that has since changed.

When the edit is cancelled, I return before calling the wrapped provider. It might prepare state in CellBeginEdit and wait for a matching CellEndEdit, and the grid does not raise that event for an edit that never started. I leave the parsing and click members alone. Parsing belongs to an edit that has begun, and a click may have a purpose unrelated to changing the value.

With the option off, the check of the private flag comes first and short-circuits. The editing members then make no category lookup and do not touch rowObject or columnFieldSettings, so existing callers get no new cost and no new way to fail. With the option on, rowObject is always dereferenced and columnFieldSettings only for user rows, just as QueryCellValue already does for every cell it answers. Several comments state that every call reaches the wrapped provider, or that editing is exactly its behaviour, and those need to mention the two exceptions.

Tests should use a fake wrapped provider that records its calls. With the option on, they should pin that both substituted columns cancel the edit and drop the commit, while a non-user row, an unrelated column and a user email cell without a usable login all pass through. With the one-argument constructor, every one of those cases should reach the fake with e.Cancel untouched. A further check should compare the QueryCellValue results with the option on and off, because the option must never affect what is displayed.

@@ -3,7 +3,9 @@
  * value queries. For rows whose object is in the user category, the email address column shows the
  * user's login string instead of the stored value. For those rows the address type column shows
  * the fixed type. In every other case the query also goes to the wrapped provider, so this class
- * only overrides what those two columns display.
+ * only overrides what those two columns display. On request it also protects the cells that it
+ * overrides: beginning an edit there is cancelled and a value committed there is dropped, so these
+ * two events do not reach the wrapped provider for those cells.
  */
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema;
@@ -18,24 +20,40 @@
   {
     #region Private members
     /// <summary>
-    /// The wrapped provider receives every call. No member checks it for null, so a null passed to
-    /// the constructor only fails later, at the first grid event.
+    /// The wrapped provider receives every call that this class does not answer itself. No member
+    /// checks it for null, so a null passed to a constructor only fails later, at the first such call.
     /// </summary>
     private IColumnValueProvider _DefaultColumnValueProvider;
+
+    /// <summary>
+    /// When true, cells that show a substituted value can neither be edited nor committed.
+    /// </summary>
+    private bool _ProtectSubstitutedCells;
 
     #endregion
 
     public AddressBookColumnValueProvider(IColumnValueProvider defaultColumnValueProvider)
+      : this(defaultColumnValueProvider, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for protectSubstitutedCells to keep the cells that show a substituted value from
+    /// being edited. The one-argument constructor leaves their editing to the wrapped provider.
+    /// </summary>
+    public AddressBookColumnValueProvider(IColumnValueProvider defaultColumnValueProvider, bool protectSubstitutedCells)
     {
       this._DefaultColumnValueProvider = defaultColumnValueProvider;
+      this._ProtectSubstitutedCells = protectSubstitutedCells;
     }
 
     #region Implementation of IColumnValueProvider
 
     /// <summary>
-    /// This member and every other member apart from QueryCellValue pass their arguments straight
-    /// through. Behaviour for editing, clicks, parsing and caching is therefore exactly that of the
-    /// wrapped provider.
+    /// This member and every other member apart from QueryCellValue, CellBeginEdit and
+    /// CellValueCommited pass their arguments straight through. Behaviour for clicks, parsing and
+    /// caching is therefore exactly that of the wrapped provider. The same holds for editing as long
+    /// as the protection of substituted cells is off.
     /// </summary>
     public void EditingControlShowing(DataGridViewEditingControlShowingEventArgs e)
     {
@@ -59,6 +77,13 @@
 
     public void CellValueCommited(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellValueEventArgs e)
     {
+      // A value can arrive without an editor, for example when code assigns the cell value, so
+      // cancelling the edit in CellBeginEdit is not enough.
+      if (_ProtectSubstitutedCells && IsSubstitutedCell(rowObject, columnFieldSettings))
+      {
+        return;
+      }
+
       _DefaultColumnValueProvider.CellValueCommited(rowObject, columnFieldSettings, e);
     }
 
@@ -74,6 +99,13 @@
 
     public void CellBeginEdit(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellCancelEventArgs e)
     {
+      // The displayed text is not the stored value here, so it must not become the start of an edit.
+      if (_ProtectSubstitutedCells && IsSubstitutedCell(rowObject, columnFieldSettings))
+      {
+        e.Cancel = true;
+        return;
+      }
+
       _DefaultColumnValueProvider.CellBeginEdit(rowObject, columnFieldSettings, e);
     }
 
@@ -82,23 +114,16 @@
       // We need to update user services data in address book in some cases
       // 1-st case: PR_EMAIL_ADDRESS == UserLogin property
       // 2-st case: PR_ADDR_TYPE == 'JALMEZO' 
-      // if object is user
-      if (rowObject.Session.CategoriesManager.IsObjectBelongToCategory(rowObject.Id, Categories.CategoryUserOID))
+      // if object is user and the column has a substitute for it
+      if (IsSubstitutedCell(rowObject, columnFieldSettings))
       {
         // first case...
-        if (columnFieldSettings.Attribute.Tag.IsEquals(AddressContainerObject.Attributes.PR_EMAIL_ADDRESS.Tag))
+        if (IsEmailAddressColumn(columnFieldSettings))
         {
-          var userLoginProperty = rowObject[PropertyTags.UserLogin];
-          // The login is returned only when the property is present and its tag type is 30.
-          // Otherwise the email column drops out of this branch and is answered by the wrapped
-          // provider at the end.
-          if (userLoginProperty != null && userLoginProperty.Exists && userLoginProperty.Tag.Type == 30)
-          {
-            return userLoginProperty.StringValue;
-          }
+          return rowObject[PropertyTags.UserLogin].StringValue;
         }
           // second case ...
-        else if (columnFieldSettings.Attribute.Tag.IsEquals(AddressContainerObject.Attributes.PR_ADDR_TYPE.Tag))
+        else
         {
           // Users always show the fixed type "JALMEZO", whatever value is stored.
           return "JALMEZO";
@@ -126,5 +151,35 @@
     }
 
     #endregion
+
+    #region Substituted cells
+
+    /// <summary>
+    /// Tells whether this class shows its own value in the cell. In a user row that is always so for
+    /// the address type column. For the email column the login property must be present and its tag
+    /// type must be 30.
+    /// </summary>
+    private static bool IsSubstitutedCell(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings)
+    {
+      if (!rowObject.Session.CategoriesManager.IsObjectBelongToCategory(rowObject.Id, Categories.CategoryUserOID))
+      {
+        return false;
+      }
+
+      if (IsEmailAddressColumn(columnFieldSettings))
+      {
+        var userLoginProperty = rowObject[PropertyTags.UserLogin];
+        return userLoginProperty != null && userLoginProperty.Exists && userLoginProperty.Tag.Type == 30;
+      }
+
+      return columnFieldSettings.Attribute.Tag.IsEquals(AddressContainerObject.Attributes.PR_ADDR_TYPE.Tag);
+    }
+
+    private static bool IsEmailAddressColumn(IDataGridViewFieldSettings columnFieldSettings)
+    {
+      return columnFieldSettings.Attribute.Tag.IsEquals(AddressContainerObject.Attributes.PR_EMAIL_ADDRESS.Tag);
+    }
+
+    #endregion
   }
 }
